Radial menu items always draw their text in the regular style, so an app can't show an item such as "Delete" in bold or italic to make it stand out. Items should offer a bindable font-attributes setting, which leaves today's look unchanged unless it is set.

Today `OnDraw` builds the text properties by calling `ApplyTextAttributes` with a fixed `FontAttributes.None`. Every item is drawn in the regular face whatever the app wants. `Text`, `TextColor` and `FontSize` are already bindable properties that redraw through `OnAppearancePropertyChanged`. Font attributes are the missing piece in that set, and the helper already accepts them as a parameter. The gap is simply that the item has no place to hold the value.

I add a `FontAttributes` bindable property next to `FontSizeProperty`. It defaults to `FontAttributes.None` and uses `OnAppearancePropertyChanged` as its change callback, so setting it invalidates the drawable just as a colour or size change does. A public `FontAttributes` accessor follows `FontSize`. `OnDraw` then passes `this.FontAttributes` instead of the literal. I keep the font family argument as `string.Empty`, because this request is only about bold and italic. Making the family configurable would be a separate change.

The same `properties` object goes to `TrimToWidth`, so the trimming should measure the text in the chosen style. Bold text is wider and will probably be cut a little earlier, which is the right outcome. Items that never set the property keep `None` and draw exactly as before. Items created from a template with a `DisplayMemberPath` binding only bind `Text`, so they are unaffected. The `Bold | Italic` flag combination needs no extra handling because the value goes straight to the helper.

Take an item with `Text = "Delete"`. Under the present lines it draws in the regular face, and nothing on the item can change that. With the new property left at its default, it still draws regular. With `FontAttributes = FontAttributes.Bold`, `ApplyTextAttributes` receives `Bold` and the text draws bold. A test should check that a new item reports `FontAttributes.None`, and that assigning `Bold` is stored and read back.

@@ -25,6 +25,12 @@
         /// </summary>
         public static readonly BindableProperty FontSizeProperty =
             BindableProperty.Create(nameof(FontSize), typeof(double), typeof(SfRadialMenuItem), 14d, propertyChanged: OnAppearancePropertyChanged);
+
+        /// <summary>
+        /// Defines the FontAttributesProperty.
+        /// </summary>
+        public static readonly BindableProperty FontAttributesProperty =
+            BindableProperty.Create(nameof(FontAttributes), typeof(FontAttributes), typeof(SfRadialMenuItem), FontAttributes.None, propertyChanged: OnAppearancePropertyChanged);
 
         /// <summary>
         /// Defines the ItemsProperty.
@@ -78,6 +84,15 @@
         }
 
         /// <summary>
+        /// Gets or sets the FontAttributes, such as bold or italic, of the item's text.
+        /// </summary>
+        public FontAttributes FontAttributes
+        {
+            get { return (FontAttributes)GetValue(FontAttributesProperty); }
+            set { SetValue(FontAttributesProperty, value); }
+        }
+
+        /// <summary>
         /// Gets the sub-items, which the rim shows when the item is tapped.
         /// </summary>
         public SubMenuItemsCollection Items
@@ -102,7 +117,7 @@
                 return;
             }
 
-            var properties = this.textDrawingHelper.ApplyTextAttributes(this.Text, this.FontSize, this.TextColor, string.Empty, FontAttributes.None, false);
+            var properties = this.textDrawingHelper.ApplyTextAttributes(this.Text, this.FontSize, this.TextColor, string.Empty, this.FontAttributes, false);
             var text = this.textDrawingHelper.TrimToWidth(this.Text, dirtyRect.Width, properties);
             this.textDrawingHelper.DrawText(canvas, text, this.textDrawingHelper.GetItemTextPosition(dirtyRect, false, 0), HorizontalAlignment.Center, VerticalAlignment.Center, properties);
         }
